Eleven forwarding methods in the command reflector shadow take an entity type followed only by strings: Delete, Exists, the two-argument SelectByCondition, Count, CountGroup, Sum, SumGroup, Max, MaxGroup, Min and MinGroup. Each writes out the same pair of type and value arrays by hand, with literal sizes and slot numbers. One wrong number makes the lookup fail at run time or sends a value to the wrong parameter. Please state that layout once, so each of these methods says only which member it calls and with what. Signatures, attributes, member lookup, null handling and results must stay as they are.

These eleven methods all do one job. Each receives a System.Type and one, two or three strings, copies them into a Type array and an object array of the same length, and hands both to m_privateObject.Invoke with a member name. The result is cast to string. Nothing in any of the bodies depends on what the member means; Sum and Max differ only in the literal passed as the name.

The cost is in how that job is spelled. A method with four parameters, such as SumGroup, states the number 4 twice as an array size and then uses eight hand-numbered slots. The comment in Delete already warns that a mismatch in length or order makes Invoke look for a signature that does not exist. That warning applies to all eleven bodies, yet only the care of whoever types the numbers enforces it.

The compiler cannot help here. If a slot in paramTypes is skipped, it stays null and the mistake only shows when a test calls that method. If two string values trade slots in paramValues, it is worse: the types still match, the member is found, and the generated command is simply wrong. Since this class exists to let tests reach an internal type, an error in it looks like an error in the code under test.

The shape is regular enough to be derived instead of written. Slot 0 is always typeof(System.Type) with entityType, and every later slot is typeof(string) with one of the strings in declaration order. The length is the number of strings plus one. I therefore want a private method, InvokeWithStrings, that takes the member name, the entity type and a params array of strings, sizes both arrays from that params array, and fills them in a loop.

I consider one shared method per exact signature, one for (Type, string), one for (Type, string, string) and one for (Type, string, string, string). That removes the repetition between Sum, Max and Min, but it leaves three copies of the numbered slots. The three shapes differ only in how many strings follow the type, so a single params method covers them without any literal size at all.

The other tempting route is a fully general helper that takes only values and works out the types with GetType. I reject it because a null condition has no runtime type, so the lookup would have nothing to match on. The header comment makes the same point: the Type array picks the member, which is why null arguments resolve. InvokeWithStrings keeps that property by writing typeof(string) for every string slot whatever the value is.

Take Sum with an entity type Product, the column "Price" and the condition "Price > 10". Today the method allocates two arrays of length 3, ends up with types (Type, string, string) and values (Product's type, "Price", "Price > 10"), and invokes "Sum". With the shared method, texts holds "Price" and "Price > 10", so texts.Length + 1 is 3, and the loop fills slots 1 and 2 with the same types and values. Invoke receives equal arguments in both cases.

Null needs a closer look because of params. Calling Count with Product and a null condition today gives types (Type, string) and values (Product's type, null). In the new body the argument is the parameter condition, whose static type is string. A string does not convert to string[], so the compiler uses the expanded form and wraps it in a one-element array holding null. The types and values come out the same. Only a bare null literal or a null string[] would leave texts itself null, and no method here passes either; I want a comment beside the loop to record that slot types are fixed regardless of null.

SelectByCondition is the one name in this group that has a second overload, and the lookup separates the two by their parameter types. The two-argument version passes exactly one string, so the derived Type array is (Type, string) with length 2, just as the hand-written one is. The member it binds to does not change.

I leave the methods with other parameter kinds alone. Folding lists, enums or ints into the same helper would mean passing the types alongside the values again, which is the very bookkeeping I want to get rid of. Entities that may be shadows also need the unwrapping step the header describes, and strings and a System.Type never do. A narrow helper with an honest name is better than a broad one with special cases. The header should say which methods share a path and which fill their arrays themselves, since a reader would otherwise expect arrays in every body.

The explanatory comments have to move with the code they describe. Delete carries the notes on equal array lengths and on the exact search and cast, and MinGroup carries the note that the member name must match exactly, including case. Once neither body contains arrays or an Invoke call, those notes belong on the shared method. The cast behaves as before: null stays null, and any other non-string result raises InvalidCastException.

The public surface stays put. The methods remain virtual, keep their ShadowingAttribute values and keep their parameter names and order. Elsewhere in the program, accessors obtain this class through AttachShadow and mostly hand it on as ICommandReflector_Accessor, and neither that method nor the interface is affected. The new method is private and an instance method, because it needs m_privateObject, so it adds nothing for callers or subclasses to depend on. The only extra cost is one small string array per call, which means little next to a reflection lookup.

One hazard survives: strings passed to InvokeWithStrings in the wrong order still compile and still bind. It is easier to see now, because a call such as SumGroup's lists columnName, condition and groupBy on one line directly beneath a signature that has them in the same order. The wrong count, the skipped slot and the mismatched index, on the other hand, can no longer occur in any one of these methods by itself.

A test should attach the shadow to a small fake whose members return their arguments joined into a string. It should call all eleven methods with distinct values for each string, so that a swap or a wrong member name shows up in the text. It should also cover a null condition for Count and for the two-argument SelectByCondition, and a fake that returns null, to pin down that the shadow returns null as well. Whether the shared PrivateType resolves in that setup still has to be checked; passing a PrivateObject built around the fake to the constructor is probably the simpler way in.

@@ -5,6 +5,8 @@
  * PrivateObject holding the reflected target. Each forwarding method takes the same path: fill a
  * Type array and a value array of equal length in parameter order, replace any argument that is a
  * BaseShadow with its Target, call Invoke by member name, and cast the returned object to string.
+ * Members that take an entity Type followed only by strings share InvokeWithStrings for that path;
+ * methods with any other kind of parameter fill the two arrays themselves.
  * The Type array, not the runtime types of the values, picks the member, so null arguments and the
  * two SelectByCondition overloads still resolve.
  */
@@ -82,6 +84,46 @@
         }
         #endregion
 
+        #region Shared Forwarding Method
+
+        /// <summary>
+        /// Forwards to a member whose parameters are one System.Type followed only by strings. The
+        /// length and the order of both arrays come from the arguments, so a calling method states
+        /// neither sizes nor slot numbers.
+        /// </summary>
+        /// <param name="memberName">
+        /// Name of the target member; it must match exactly, including case.
+        /// </param>
+        /// <param name="entityType">Value for the first parameter, passed as given.</param>
+        /// <param name="texts">
+        /// Values for the string parameters, in the order in which the target member declares them;
+        /// single entries may be null.
+        /// </param>
+        private string InvokeWithStrings(string memberName, System.Type entityType, params string[] texts)
+        {
+            // Index i of each array describes the same parameter; a mismatch in length or order
+            // would make Invoke look for a signature that does not exist.
+            System.Type[] paramTypes = new System.Type[texts.Length + 1];
+            object[] paramValues = new object[texts.Length + 1];
+
+            paramTypes[0] = typeof(System.Type);
+            paramValues[0] = entityType;
+
+            // Every further slot is declared as string whatever its value, so a null text still
+            // resolves to the right member.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                paramTypes[i + 1] = typeof(string);
+                paramValues[i + 1] = texts[i];
+            }
+
+            // Invoke searches by name and by the exact sequence in paramTypes; the result comes
+            // back as object, so the cast to string throws InvalidCastException if the reflected
+            // member returns anything else and yields null if it returns null.
+            return (string)m_privateObject.Invoke(memberName, paramTypes, paramValues);
+        }
+        #endregion
+
         #region Method - Delete
 
         /// <summary>
@@ -92,21 +134,7 @@
         [ShadowingAttribute("Delete@2")]
         public virtual string Delete(System.Type entityType, string condition)
         {
-            // Both arrays are sized to the parameter count, and index i of each describes the same
-            // parameter; a mismatch in length or order makes Invoke look for a signature that does
-            // not exist.
-            System.Type[] paramTypes = new System.Type[2];
-            object[] paramValues = new object[2];
-
-            paramTypes[0] = typeof(System.Type);
-            paramValues[0] = entityType;
-            paramTypes[1] = typeof(string);
-            paramValues[1] = condition;
-
-            // Invoke searches by name and by the exact sequence in paramTypes; the result comes
-            // back as object, so the cast to string throws InvalidCastException if the reflected
-            // member returns anything else and yields null if it returns null.
-            return (string)m_privateObject.Invoke("Delete", paramTypes, paramValues);
+            return InvokeWithStrings("Delete", entityType, condition);
         }
         #endregion
 
@@ -162,15 +190,7 @@
         [ShadowingAttribute("Exists@2")]
         public virtual string Exists(System.Type entityType, string condition)
         {
-            System.Type[] paramTypes = new System.Type[2];
-            object[] paramValues = new object[2];
-
-            paramTypes[0] = typeof(System.Type);
-            paramValues[0] = entityType;
-            paramTypes[1] = typeof(string);
-            paramValues[1] = condition;
-
-            return (string)m_privateObject.Invoke("Exists", paramTypes, paramValues);
+            return InvokeWithStrings("Exists", entityType, condition);
         }
         #endregion
 
@@ -310,15 +330,7 @@
         [ShadowingAttribute("SelectByCondition@2")]
         public virtual string SelectByCondition(System.Type entityType, string condition)
         {
-            System.Type[] paramTypes = new System.Type[2];
-            object[] paramValues = new object[2];
-
-            paramTypes[0] = typeof(System.Type);
-            paramValues[0] = entityType;
-            paramTypes[1] = typeof(string);
-            paramValues[1] = condition;
-
-            return (string)m_privateObject.Invoke("SelectByCondition", paramTypes, paramValues);
+            return InvokeWithStrings("SelectByCondition", entityType, condition);
         }
         #endregion
 
@@ -529,15 +541,7 @@
         [ShadowingAttribute("Count@2")]
         public virtual string Count(System.Type entityType, string condition)
         {
-            System.Type[] paramTypes = new System.Type[2];
-            object[] paramValues = new object[2];
-
-            paramTypes[0] = typeof(System.Type);
-            paramValues[0] = entityType;
-            paramTypes[1] = typeof(string);
-            paramValues[1] = condition;
-
-            return (string)m_privateObject.Invoke("Count", paramTypes, paramValues);
+            return InvokeWithStrings("Count", entityType, condition);
         }
         #endregion
 
@@ -549,17 +553,7 @@
         [ShadowingAttribute("CountGroup@3")]
         public virtual string CountGroup(System.Type entityType, string condition, string groupBy)
         {
-            System.Type[] paramTypes = new System.Type[3];
-            object[] paramValues = new object[3];
-
-            paramTypes[0] = typeof(System.Type);
-            paramValues[0] = entityType;
-            paramTypes[1] = typeof(string);
-            paramValues[1] = condition;
-            paramTypes[2] = typeof(string);
-            paramValues[2] = groupBy;
-
-            return (string)m_privateObject.Invoke("CountGroup", paramTypes, paramValues);
+            return InvokeWithStrings("CountGroup", entityType, condition, groupBy);
         }
         #endregion
 
@@ -572,17 +566,7 @@
         [ShadowingAttribute("Sum@3")]
         public virtual string Sum(System.Type entityType, string columnName, string condition)
         {
-            System.Type[] paramTypes = new System.Type[3];
-            object[] paramValues = new object[3];
-
-            paramTypes[0] = typeof(System.Type);
-            paramValues[0] = entityType;
-            paramTypes[1] = typeof(string);
-            paramValues[1] = columnName;
-            paramTypes[2] = typeof(string);
-            paramValues[2] = condition;
-
-            return (string)m_privateObject.Invoke("Sum", paramTypes, paramValues);
+            return InvokeWithStrings("Sum", entityType, columnName, condition);
         }
         #endregion
 
@@ -595,19 +579,7 @@
         [ShadowingAttribute("SumGroup@4")]
         public virtual string SumGroup(System.Type entityType, string columnName, string condition, string groupBy)
         {
-            System.Type[] paramTypes = new System.Type[4];
-            object[] paramValues = new object[4];
-
-            paramTypes[0] = typeof(System.Type);
-            paramValues[0] = entityType;
-            paramTypes[1] = typeof(string);
-            paramValues[1] = columnName;
-            paramTypes[2] = typeof(string);
-            paramValues[2] = condition;
-            paramTypes[3] = typeof(string);
-            paramValues[3] = groupBy;
-
-            return (string)m_privateObject.Invoke("SumGroup", paramTypes, paramValues);
+            return InvokeWithStrings("SumGroup", entityType, columnName, condition, groupBy);
         }
         #endregion
 
@@ -619,17 +591,7 @@
         [ShadowingAttribute("Max@3")]
         public virtual string Max(System.Type entityType, string columnName, string condition)
         {
-            System.Type[] paramTypes = new System.Type[3];
-            object[] paramValues = new object[3];
-
-            paramTypes[0] = typeof(System.Type);
-            paramValues[0] = entityType;
-            paramTypes[1] = typeof(string);
-            paramValues[1] = columnName;
-            paramTypes[2] = typeof(string);
-            paramValues[2] = condition;
-
-            return (string)m_privateObject.Invoke("Max", paramTypes, paramValues);
+            return InvokeWithStrings("Max", entityType, columnName, condition);
         }
         #endregion
 
@@ -641,19 +603,7 @@
         [ShadowingAttribute("MaxGroup@4")]
         public virtual string MaxGroup(System.Type entityType, string columnName, string condition, string groupBy)
         {
-            System.Type[] paramTypes = new System.Type[4];
-            object[] paramValues = new object[4];
-
-            paramTypes[0] = typeof(System.Type);
-            paramValues[0] = entityType;
-            paramTypes[1] = typeof(string);
-            paramValues[1] = columnName;
-            paramTypes[2] = typeof(string);
-            paramValues[2] = condition;
-            paramTypes[3] = typeof(string);
-            paramValues[3] = groupBy;
-
-            return (string)m_privateObject.Invoke("MaxGroup", paramTypes, paramValues);
+            return InvokeWithStrings("MaxGroup", entityType, columnName, condition, groupBy);
         }
         #endregion
 
@@ -665,17 +615,7 @@
         [ShadowingAttribute("Min@3")]
         public virtual string Min(System.Type entityType, string columnName, string condition)
         {
-            System.Type[] paramTypes = new System.Type[3];
-            object[] paramValues = new object[3];
-
-            paramTypes[0] = typeof(System.Type);
-            paramValues[0] = entityType;
-            paramTypes[1] = typeof(string);
-            paramValues[1] = columnName;
-            paramTypes[2] = typeof(string);
-            paramValues[2] = condition;
-
-            return (string)m_privateObject.Invoke("Min", paramTypes, paramValues);
+            return InvokeWithStrings("Min", entityType, columnName, condition);
         }
         #endregion
 
@@ -687,21 +627,7 @@
         [ShadowingAttribute("MinGroup@4")]
         public virtual string MinGroup(System.Type entityType, string columnName, string condition, string groupBy)
         {
-            System.Type[] paramTypes = new System.Type[4];
-            object[] paramValues = new object[4];
-
-            paramTypes[0] = typeof(System.Type);
-            paramValues[0] = entityType;
-            paramTypes[1] = typeof(string);
-            paramValues[1] = columnName;
-            paramTypes[2] = typeof(string);
-            paramValues[2] = condition;
-            paramTypes[3] = typeof(string);
-            paramValues[3] = groupBy;
-
-            // The member name string must match the target member's name exactly, including case,
-            // just as it must in every other method here.
-            return (string)m_privateObject.Invoke("MinGroup", paramTypes, paramValues);
+            return InvokeWithStrings("MinGroup", entityType, columnName, condition, groupBy);
         }
         #endregion
     }
